The ripple down the chain does not keep the spacing that effectWaitTime asks for. How far each link trails the one before depends on frame length and update order, and when frames are uneven the scale pulses slide further out of step each time they turn at maxScale or minScale. The pulse also runs slower at low frame rates. Links should stay effectWaitTime apart, for rotation and scaling alike, and a pulse should take the time scaleSpeed implies. Scale must stay within the limits after a turn, though a frame need no longer land exactly on one.

The class advances each body by whatever the current frame is worth, and it throws time away in two places. One is the turn of the scale pulse, the other is the moment a waiting body becomes ready. Both losses depend on where a frame boundary happens to fall, so links that ought to be copies of each other, shifted by effectWaitTime, do not stay that way.

At the turn, the upward branch adds the step to localScale, sees that x is at or past maxScale, writes maxScale into all three axes and flips scaleUp. Whatever x gained beyond the limit is gone. The downward branch does the same at minScale. Two links reach a limit in different frames, so when frame times vary they lose different amounts, and the difference adds up turn after turn. Even with perfectly even frames, every half pulse is rounded up to a whole number of frames.

The values GameplayTests uses make this concrete: minScale 1, maxScale 1.5, scaleSpeed 1. A full pulse should take 1 second. With frames of 0.2 s, starting from scale 1, the present lines give 1.2, 1.4, then 1.6 snapped to 1.5, then 1.3, 1.1, and 0.9 snapped to 1. That is six frames, or 1.2 seconds. If the overshoot of 0.1 is spent on the way back instead, the sequence is 1.2, 1.4, 1.4, 1.2, 1.0, which is five frames and exactly 1 second, floating point aside.

The wait has a similar fault. A waiting body adds deltaTime while previousBE is ready and switches state once startEffectTimer reaches effectWaitTime, but the excess over the wait is dropped. Take effectWaitTime 0.2 and frames of 0.15 s. The second link reaches 0.3 in the second frame and first moves in the third, so it trails the first by 0.3 rather than 0.2.

The third link is worse, because it depends on update order. If it updates after the second, it already counts a full 0.15 in the very frame the second becomes ready, and ends up only 0.15 behind it. If it updates before the second, it begins counting a frame later and ends up 0.3 behind. Nothing in this code fixes that order, so I want a result that does not depend on it.

For the wait, each body remembers how far past its due moment it was when it became ready, in startLead, and in which frame that happened, in startFrame. A follower begins its count from previousBE.startLead, and it skips deltaTime in the frame where the previous link has just become ready, since the lead already covers the part of that frame that counts. In the example the second link gets a lead of 0.1. The third holds 0.25 after the third frame, whichever of the two updates first, so its own lead is 0.05.

The lead also has to reach the animation. I leave it in startEffectTimer when the state changes, and the next Update adds it to deltaTime and clears it. In the third frame the second link then moves by 0.25 s worth of effect while the first has had 0.45, so the gap is 0.2. The third link moves by 0.2 in the fourth frame against the first link's 0.6, a gap of 0.4. Rotation uses the same effectTime, so its angle offset becomes rotationSpeed times the wait as well. A body still makes its first move one frame after becoming ready, but it makes up for it in that move.

I considered a clock on each body running from Init, with start times compared along the chain. It is shorter to explain, but it ties a link's wait to having been initialised together with every link before it. EnemySnakeManager does call Init over the whole beScripts array, yet counting from the previous link's readiness keeps the wait local, as it is today. A link initialised alone later still waits about effectWaitTime, short by no more than the previous link's lead.

The first body is ready from Init, so its lead is zero and its startFrame is set to -1, which no real frame number matches. That matters if Init and the first Update fall in the same frame: the first body moves by that deltaTime, so the second must count it. Init resets both values for every body, so a second Init with another effect does not inherit old ones.

For the turn, both branches end in the same operation, so the two long snapping blocks give way to one method, TurnPulse, which takes the overshoot. It flips the direction and places all axes at the limit less the overshoot when heading down, or plus it when heading up. A very long frame can cross the whole range again, so the overshoot is first reduced with Mathf.Repeat over twice the range, and if it still covers one range the direction flips once more. With a range of 0.5 and an overshoot of 0.7 past the top, the body goes down 0.5, turns, and lands at 1.2 heading up. I prefer this to a loop, which could spin for a long time on a tiny range.

Two configurations need care. If maxScale is not above minScale there is no range to travel, so the overshoot is treated as zero and the body snaps to the limit it reached, just as now. If a body starts far outside a limit, say at 2 with maxScale 1.5, the distance past the limit is not all travel, so the overshoot is capped at the current step. A body whose axes differ still grows evenly on all three until x reaches a limit, and becomes uniform there.

One visible difference is that the exact limit may never appear on screen. At 0.2 s frames the peak shown is 1.4 on either side of the turn, where today 1.5 is shown. At ordinary frame lengths the shortfall is less than one step. Any code that waits for the scale to equal maxScale would have to be checked, though staying within the limits after a turn remains a safe expectation.

A test should pin the pulse period at two different frame lengths, with the scale staying inside minScale and maxScale. It should also run three links with uneven frames, through several turns, and check that each matches its predecessor as it was effectWaitTime earlier, with the update order of the links reversed in a second run. A frame longer than a whole pulse and a setup with equal limits cover the remaining branches of TurnPulse.

@@ -3,7 +3,8 @@
  * scale between minScale and maxScale. Init must run before Update, since it caches the transform
  * and sets the start state: the first body starts ready and every other body waits. A waiting body
  * counts time only while its previousBE is ready, so the effect ripples down the chain with
- * effectWaitTime between links.
+ * effectWaitTime between links. Time left over from a wait or from a turn at a scale limit is
+ * carried on, so the spacing does not depend on frame length or update order.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	private int effectType;
 	private int effectState;
 	private float startEffectTimer;
+	// How far past its due moment this body became ready, and the frame in which it did.
+	private float startLead;
+	private int startFrame;
 	
 	private Transform goTransform;
 	public BodyEffects previousBE;
@@ -52,71 +56,73 @@
 		goTransform = (Transform) GetComponent(typeof(Transform));
 		
 		startEffectTimer = 0;
+		startLead = 0;
+		// Matches no real frame: the body after the first one counts from its first Update.
+		startFrame = -1;
 		
 		scaleVector = new Vector3(1, 1, 1);
 		scaleUp = true;
+	}
+
+	// Turns the pulse at the limit x has reached and spends the overshoot on the way back.
+	private void  TurnPulse (float overshoot){
+		float range = maxScale - minScale;
+		scaleUp = !scaleUp;
+		// A long frame can cross the whole range again. Without a range the body only snaps.
+		overshoot = range > 0 ? Mathf.Repeat(overshoot, range * 2) : 0;
+		if (range > 0 && overshoot >= range) {
+			overshoot -= range;
+			scaleUp = !scaleUp;
+		}
+		float newScale = scaleUp ? minScale + overshoot : maxScale - overshoot;
+		goTransform.localScale = new Vector3(newScale, newScale, newScale);
 	}
 
 	public virtual void  Update (){
 		if (LoopHandler.gameInPause)
 			return;
 		if (effectState == EFFECT_READY) {
+			// The first step after a wait also makes up for the time the wait overran.
+			float effectTime = Time.deltaTime + startEffectTimer;
+			startEffectTimer = 0;
 			if (effectType == EFFECT_ROTATION)
-				goTransform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
+				goTransform.Rotate(0, rotationSpeed * effectTime, 0);
 			else if (effectType == EFFECT_SCALE) {
 				float newScale = default(float);
 				if (scaleUp) {
 					// Step per frame: scaleSpeed 0.5 at 0.02 s adds 0.01 to each axis. Overshoot
-					// past the limit is snapped back to it and the direction flips.
-					newScale = scaleSpeed * Time.deltaTime;
+					// past the limit is carried into the way back when the direction flips.
+					newScale = scaleSpeed * effectTime;
 					scaleVector.x = scaleVector.y = scaleVector.z=newScale;	
 					goTransform.localScale = goTransform.localScale + scaleVector;
-					// Only x is checked; x, y and z are clamped to the limit.
-					if (goTransform.localScale.x >= maxScale) {
-						float limitScale = maxScale;
-						Vector3 scaleY = goTransform.localScale;
-						float newY = limitScale;
-						scaleY.y = newY;
-						scaleY.z = newY;
-						goTransform.localScale = scaleY;
-						
-						float limitScaleX = limitScale;
-						Vector3 scaleX = goTransform.localScale;
-						float newX = limitScaleX;
-						scaleX.x = newX;
-						goTransform.localScale = scaleX;
-						
-						scaleUp = false;
-					}
+					// Only x is checked; x, y and z get the same value at the turn. A body that
+					// started outside the limits carries no more than one step.
+					if (goTransform.localScale.x >= maxScale)
+						TurnPulse(Mathf.Min(newScale, goTransform.localScale.x - maxScale));
 				} else if (!scaleUp) {
-					newScale = scaleSpeed * Time.deltaTime;
+					newScale = scaleSpeed * effectTime;
 					scaleVector.x = scaleVector.y = scaleVector.z=newScale;	
 					goTransform.localScale = goTransform.localScale - scaleVector;
-					if (goTransform.localScale.x <= minScale) {
-						float limitScale = minScale;
-						Vector3 scaleY = goTransform.localScale;
-						float newY = limitScale;
-						scaleY.y = newY;
-						scaleY.z = newY;
-						goTransform.localScale = scaleY;
-						
-						float limitScaleX = limitScale;
-						Vector3 scaleX = goTransform.localScale;
-						float newX = limitScaleX;
-						scaleX.x = newX;
-						goTransform.localScale = scaleX;
-						
-						scaleUp = true;
-					} 
+					if (goTransform.localScale.x <= minScale)
+						TurnPulse(Mathf.Min(newScale, minScale - goTransform.localScale.x));
 				}
 			}
 		} else if (effectState == EFFECT_WAIT){
 			// previousBE must be set for every non-first body. The timer does not run until the
 			// previous link is ready.
 			if (previousBE.effectState == EFFECT_READY) {
-				startEffectTimer += Time.deltaTime;
-				if (startEffectTimer >= effectWaitTime)
+				// Count from the moment the previous link was due. Its lead already covers the
+				// frame in which it became ready.
+				if (startEffectTimer == 0)
+					startEffectTimer = previousBE.startLead;
+				if (Time.frameCount != previousBE.startFrame)
+					startEffectTimer += Time.deltaTime;
+				if (startEffectTimer >= effectWaitTime) {
+					startLead = startEffectTimer - effectWaitTime;
+					startFrame = Time.frameCount;
+					startEffectTimer = startLead;
 					effectState = EFFECT_READY;
+				}
 			}
 		}
 	}
